The restart, respawn and best-time tests mostly start from states where the expected result already holds. The Restart check expects the ring count to read x 0, but the player never takes a ring before restarting, so a broken ring reset would go unnoticed. The only respawn point tested is the checkpoint; a restart or fall with no checkpoint is never covered. HardRestart is not checked for rings or for a countdown that blocks control again. The finish test only proves a worse time is kept, never that a better one replaces an older saved best. Each of these paths should be checked from a state the reset actually has to undo.

I start with CheckpointBecomesTheRespawnPoint. After Race the player stands just past GO at the start. Place(0, 15) moves the player straight onto the checkpoint and skips Ring1 at z 4. Restart is then held and released, and the test asserts Position.z near 15 and Text("Rings") equal to "x 0". Because the count was already "x 0" before Restart, that assertion holds whether or not Restart resets rings. The comment says Restart must "reset the ring count to zero", but the test cannot fail on it.

HardRestartGoesBackToTheStart has a related weakness. It checks position, timer, checkpoint emission and countdown, but not rings. It also never releases HardRestart: the last step is "hold HardRestart 1", "wait 0.04". The existing asserts come right after that wait, so for them it does not matter. Any follow-up steps would run with the key still held, which could restart the race again on every frame. Nothing checks that the new countdown locks the player the way the first one does.

Respawning without a checkpoint is covered only by DamageWithNoRingsRespawns, which is a hit from an enemy. The Restart input and falling below y -101 are only tested after the checkpoint has been touched, so those cases always expect z 15. The start as a respawn point is never tested for them.

FinishSavesOnlyABetterTime begins with no saved best. Its first finish is therefore always "better", and its second finish checks that a worse time is kept. Replacing an existing but worse stored best is never exercised. That is the case a comparison bug, such as a flipped sign or a missing read of the stored value, would break first.

Several of these fixes need the same first step: take one ring and confirm the count reads "x 1". RingCountsAndComesBack already does exactly that with Place(0, 4), "wait 0.1" and Assert.Equal("x 1", Text("Rings")). I will move those three steps into a small static helper next to Place, called TakeRing. It keeps the assertion inside, so every caller also proves the ring really counted, and RingCountsAndComesBack calls it in place of its own three lines. That test keeps exactly the same checks: "x 1", the hidden mesh and the single ParticleDestroy.

A plain field or a manual PlayerPrefs value could also fake a ring count, but the tests drive the game only through input and placement. Taking the real ring keeps them honest. It also means the reset has to clear a count that the game's own pickup code set.

In CheckpointBecomesTheRespawnPoint I call TakeRing before Place(0, 15). The restart assertion "x 0" then needs a real change from one to zero. For example, today the rings read "x 0" before Restart and "x 0" after it. With the new steps they read "x 1" before and must read "x 0" after. I also assert that the checkpoint emission is still not black after a soft Restart. The test is named after the checkpoint becoming the respawn point, and the later fall and x -5 checks expecting z 15 only make sense if the soft restart left the checkpoint active. I update the comment so it says the count goes from one to zero.

For the no-checkpoint case I add a new fact next to the checkpoint test. It takes a ring, jumps to z 40 past the checkpoint's z 15 without touching it, and holds and releases Restart. The player must be back near z 0 with "x 0" rings, and the checkpoint emission must still be black. Then a fall to y -101 at z 40 must also put the player near z 0. I leave out the x -5 kill spot here. Its existing use is Place(-5, 0), already at the start, so a respawn to z 0 would not show a move.

In HardRestartGoesBackToTheStart I add TakeRing before Place(0, 15) and release HardRestart in the same Do after the 0.04 s wait. The asserts that follow still see the state right after that 0.04 s step, since releasing a key does not advance a frame. After the existing asserts I add "x 0" for rings. Then I check the new countdown the way CountdownThenControlAndTimer checks the first one: hold Accelerate, wait 1 s, assert the countdown does not yet read GO and z still rounds to 0.

Then the test waits 1.7 s more and asserts z > 3. The timing follows from the countdown test: texts change every 0.52 s and GO shows about 1.56 s after the countdown begins. At 1.04 s after the restart it is still counting. By 2.74 s the player has had about 1.1 s of Accelerate since GO, and the countdown test shows that one second after GO is enough for z > 3.

For the best time I add a fact that saves a slow best of 10 before the game starts. It follows the pattern of SavedNameStandsInTheField: SetFloat, Save, Engine.Reset, then Race. That test shows a value saved before Engine.Reset survives into Host.Start. Right after Race I assert that BestTime reads "Best: " + PlayerSettings.TimeToString(10f). This rests on the race scene probably showing the stored best when it loads, the same text the finish test reads after a lap. The test then runs the same 2 s lap as FinishSavesOnlyABetterTime. The stored value must drop into the range 2 to 2.2, and the text must follow it. Under a broken comparison the stored 10 would remain and the InRange check fails.

An alternative is to extend FinishSavesOnlyABetterTime with a third, faster lap. Its second lap already takes more than 4 s, and every lap after a finish restarts from z 0. A faster third lap would still have to beat the first lap's roughly two seconds, which is hard to stage reliably with teleports. Seeding a known slow best keeps the numbers clear.

The edge cases mostly concern held inputs. Restart in the new test is released just like in the checkpoint test, and HardRestart is now released too. Accelerate is held at the end of the hard-restart test, but the test ends there, so nothing depends on releasing it. The player is never placed on x 4 lanes near the enemies in the new steps. z 40 at x 0 is the same spot the checkpoint test already uses, so no damage interferes with the ring counts.

Nothing outside this test class changes. Helper names used by other tests, Hub, Race and Place, keep their signatures, and the only new helper is the private static TakeRing. No existing assertion is dropped or loosened. The "x 1" check in RingCountsAndComesBack still runs, now through the helper, and every other change adds assertions or steps that come before or after the existing ones.

@@ -50,6 +50,14 @@
         Player.transform.position = new Vector3(pX, pY, pZ);
     }
 
+    // Takes Ring1 at z 4, so a test starts from a ring count of one that a reset has to undo
+    static void TakeRing()
+    {
+        Place(0, 4);
+        Do("wait 0.1");
+        Assert.Equal("x 1", Text("Rings"));
+    }
+
     [Fact]
     public void SavedNameStandsInTheField()
     {
@@ -241,10 +249,8 @@
     {
         Race();
         Renderer vRing = Find<Renderer>("Ring1");
-        Place(0, 4);
-        Do("wait 0.1");
-
-        Assert.Equal("x 1", Text("Rings"));
+        TakeRing();
+
         Assert.False(vRing.GetComponent<NormalRing>().ringMesh.activeSelf);
         // Exactly one ParticleDestroy exists after the pickup.
         Assert.Single(Object.FindObjectsOfType<ParticleDestroy>());
@@ -390,16 +396,19 @@
     {
         Race();
         Renderer vCheckpoint = Find<Renderer>("Checkpoint");
+        // A ring is taken first, so the reset of the count on Restart can be seen
+        TakeRing();
         Place(0, 15);
         Do("wait 0.1");
         Assert.NotEqual(Color.black, vCheckpoint.materials[0].GetColor("_EmissionColor"));
 
         Place(0, 40);
-        // Restart must return the player to the checkpoint at z 15 and reset the ring count to
-        // zero.
+        // Restart must return the player to the checkpoint at z 15, bring the ring count from one
+        // back to zero and leave the checkpoint lit.
         Do("hold Restart 1", "wait 0.04", "hold Restart 0");
         Assert.Equal(15, Position.z, 1);
         Assert.Equal("x 0", Text("Rings"));
+        Assert.NotEqual(Color.black, vCheckpoint.materials[0].GetColor("_EmissionColor"));
 
         // Falling far below the track, at y -101, must also respawn the player at the checkpoint.
         Place(0, 40, -101);
@@ -412,18 +421,46 @@
     }
 
     [Fact]
+    public void RestartWithoutCheckpointGoesBackToTheStart()
+    {
+        Race();
+        TakeRing();
+        // Past the checkpoint's z 15 without touching it, so no respawn point has been set
+        Place(0, 40);
+        Do("hold Restart 1", "wait 0.04", "hold Restart 0");
+        Assert.Equal(0, Position.z, 1);
+        Assert.Equal("x 0", Text("Rings"));
+        Assert.Equal(Color.black, Find<Renderer>("Checkpoint").materials[0].GetColor("_EmissionColor"));
+
+        // Falling far below the track respawns the player at the start as well.
+        Place(0, 40, -101);
+        Do("wait 0.04");
+        Assert.Equal(0, Position.z, 1);
+    }
+
+    [Fact]
     public void HardRestartGoesBackToTheStart()
     {
         Race();
+        TakeRing();
         Place(0, 15);
         // HardRestart clears the checkpoint, so the player goes back to z 0, the timer to zero,
-        // the checkpoint emission to black and the countdown to 3.
-        Do("wait 1", "hold HardRestart 1", "wait 0.04");
+        // the checkpoint emission to black, the rings to zero and the countdown to 3.
+        Do("wait 1", "hold HardRestart 1", "wait 0.04", "hold HardRestart 0");
 
         Assert.Equal(0, Position.z, 1);
         Assert.Equal("00:00:000", Text("Timer"));
         Assert.Equal(Color.black, Find<Renderer>("Checkpoint").materials[0].GetColor("_EmissionColor"));
         Assert.Equal("3", Text("Countdown"));
+        Assert.Equal("x 0", Text("Rings"));
+
+        // As at the first start, Accelerate held during the new countdown moves nothing before GO,
+        // and about one second after GO the player has run past z 3.
+        Do("hold Accelerate 1", "wait 1");
+        Assert.NotEqual("GO", Text("Countdown"));
+        Assert.Equal(0, Position.z, 1);
+        Do("wait 1.7");
+        Assert.True(Position.z > 3);
     }
 
     [Fact]
@@ -445,6 +482,27 @@
         Place(0, 110);
         Do("wait 0.04");
         Assert.Equal(vBest, PlayerPrefs.GetFloat("green_hill_best_time"));
+    }
+
+    [Fact]
+    public void FinishReplacesAWorseSavedTime()
+    {
+        // A slow best of 10 s is saved before the game starts, as the name is in
+        // SavedNameStandsInTheField, and the race shows it.
+        PlayerPrefs.SetFloat("green_hill_best_time", 10f);
+        PlayerPrefs.Save();
+        Engine.Reset();
+
+        Race();
+        Assert.Equal("Best: " + PlayerSettings.TimeToString(10f), Text("BestTime"));
+
+        // The same 2 s lap as in FinishSavesOnlyABetterTime beats it and takes its place.
+        Do("wait 2");
+        Place(0, 110);
+        Do("wait 0.04");
+        float vBest = PlayerPrefs.GetFloat("green_hill_best_time");
+        Assert.InRange(vBest, 2, 2.2f);
+        Assert.Equal("Best: " + PlayerSettings.TimeToString(vBest), Text("BestTime"));
     }
 
     [Fact]
